Every command that answers from a tax manager Result repeats the same handling by hand: check for errors, then copy the Id and Description of the first message into that command's output. It stands six times, three of them inside Requirement, where the repetition hides how little the three actions differ. Changing how a failure is reported means finding every copy and keeping them all alike.

Please have that rule live in one place, and make Requirement read as a simple choice of action. This is purely a tidy-up: commands must return the same codes, descriptions, counts and pending totals as today.

The bridge's commands all end the same way. The manager hands back a Result, the method looks at HasErrors, and when it is true the output gets ErrorCodigo from Messages[0].Id and ErrorDescripcion from Messages[0].Description. Register, CloudSyncAsync and RegisterEvent each do this once and Requirement does it three times, so the rule "first message only" is spelled out six times and Messages[0] is indexed twelve times.

Nothing is wrong with any single copy. The trouble is that the rule belongs to the whole class, as its own summary says, while the code states it per command. If a maintainer ever wants to report failures differently, six places have to change together, and the compiler says nothing if one is missed.

Requirement suffers most. Its three cases each carry braces, a local res, a one-line if holding two assignments, an else and a break. What really distinguishes them is the manager call and where the count comes from: RegistrosModificados for Generar and EnviarPendientes, the Value itself for CorregirCodigo. That takes some looking to find in the present shape.

The obvious approach would be a helper that fills the two error properties on any output. That needs a common base class or interface on the four output types. They may well have one, but I don't want to rest a tidy-up on an assumption about the DTOs, nor reach into them to introduce it. Reflection or dynamic would get round that at the price of compile-time checking, which is a bad trade here.

A smaller alternative is a function returning the first message as a pair. It would centralise the indexing, but every command would still write its own HasErrors test and its own branch, so half of the duplication would survive. It also sits badly with object initialisers, which can't take a deconstructed pair.

So I go for a private generic method, Answer, which takes the Result and two functions: one building the output from the Value, one building it from a code and a description. It owns the check and the choice of the first message. Each command keeps only what is its own, namely which output type it builds and which fields it sets. This also makes it awkward to read the Value of a failed Result by accident, because the Value only reaches the success function.

For Register the success function takes the registry and fills the same six fields from the same expressions, including the TaxControlEnabled lookup. That lookup must still run only when the registry was obtained, and it does, because it sits inside the function that Answer calls for a Result without errors. The fallbacks to an empty string for QR and the three identifiers stay as they are.

CloudSyncAsync has a second kind of failure: a Result without errors whose Value has ErroresComunicacion set. That one is answered with RENVEREL0310 and ErroresComunicacionMsg, and it is particular to this command, so it stays in its success function and not in Answer. Since the command now builds an error output for two reasons, a small CloudSyncError function serves both. The order is kept too: a failed Result wins and the communication flag isn't consulted.

In Requirement the switch statement becomes a switch expression with one arm per action, each passing its manager call through Answer with a shared RequirementError. The arm for any other Accion gives a fresh output, which matches today's fall-through with no error and RegistrosEnviados unset. After the switch, RegistrosPendientes is still read from RequirementCountPending whatever happened, so a failed action reports the pending total as before. The blocking GetAwaiter().GetResult() calls remain; making this method asynchronous would change its signature and is a separate matter.

Take a CorregirCodigo request whose Result has two messages, the first with Id "A1" and Description "code not found". Today the if branch sets ErrorCodigo to "A1" and ErrorDescripcion to "code not found", leaves RegistrosEnviados alone, and the pending count follows. Under the new lines Answer sees HasErrors, calls RequirementError with "A1" and "code not found", and the pending count is set on that output. The second message is dropped in both. If the same request succeeds with a Value of 3, both forms give RegistrosEnviados 3 and no error.

Take also a cloud sync whose Result has no errors but reports ErroresComunicacion with the text "timeout". Today the first check is passed over and the second returns RENVEREL0310 with "timeout". With Answer, the success function is called, finds the flag set and returns CloudSyncError with exactly those two values. With the flag clear, both return an empty CmdCloudSync_OUT.

One typing point deserves a check. Requirement currently holds its Results in var, so their exact types aren't spelled out in that method. Answer needs each to be a Result of something, which is probably the case, given that they expose HasErrors, Messages and Value just like the declared ones. Type inference then picks up the Value type, so I needn't state whether the count is an int. If one turned out to be a different type, the build would say so at once. An edge case I leave alone is a Result with errors but no messages: indexing the first message throws today and would still throw.

Public signatures don't move. Program.cs constructs the facade, registers sellers, finishes the configuration and tears it down, and none of those members is touched. The class summary should now point to Answer as the place where Results become outputs, so that the next person adding a command uses it rather than writing a seventh copy.

Tests should pin the outcomes, not the helper. For each of the four commands, a failed Result with two messages should yield the first one's code and description only. For Requirement I would add all three actions with their counts, an Accion outside the three, and the pending total after a failure. For CloudSyncAsync, the communication failure with its fixed code matters most, since it is the one case where a Result without errors still becomes an error answer.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Wraps a TaxSystemManager built from a SystemConfiguration, turning command DTOs into manager
-/// calls and the manager's Results back into DTOs. A failed Result is answered with the Id and
-/// Description of its first message only. A success gives an output with few or no fields set.
+/// calls and the manager's Results back into DTOs. Answer does that last step for every command:
+/// a failed Result is answered with the Id and Description of its first message only, and a
+/// success gives an output with few or no fields set.
 /// BridgeHost creates it in ApplyConfiguration, registers the sellers and then calls
 /// SetConfigurationFinished before commands arrive. On teardown it calls Shutdown and then Dispose.
 /// Requirement blocks on the manager's asynchronous calls, and CloudSyncAsync awaits them.
@@ -65,6 +66,16 @@
 
 	public void SetBackgroundProcessActive(bool active) => m_Manager.BackgroundWorkerSetActive(active);
 
+	/// <summary>
+	/// Turns a manager Result into the output of a command. A failed Result goes to failed, with
+	/// the Id and Description of its first message, and its Value is not read. Any other goes to
+	/// succeeded with its Value.
+	/// </summary>
+	private static TOut Answer<T, TOut>(Result<T> res, Func<T, TOut> succeeded, Func<string, string, TOut> failed) =>
+		res.HasErrors
+			? failed(res.Messages[0].Id, res.Messages[0].Description)
+			: succeeded(res.Value);
+
 	// Alta (IdCorreccion 0) o corrección del registro IdCorreccion a partir de la factura recibida
 	public CmdRegistroAlta_OUT Register(CmdRegistroAlta_IN cmdIn)
 	{
@@ -73,19 +84,18 @@
 		Result<TaxRegistry> res = cmdIn.IdCorreccion > 0
 			? AdaptadorFiscalDocument.GetTaxRegistryCorreccion(m_Manager, cmdIn.FacturaInfo, cmdIn.IdCorreccion)
 			: AdaptadorFiscalDocument.GetTaxRegistry(m_Manager, cmdIn.FacturaInfo);
-		if (res.HasErrors)
-			return new CmdRegistroAlta_OUT { ErrorCodigo = res.Messages[0].Id, ErrorDescripcion = res.Messages[0].Description };
 
-		TaxRegistry reg = res.Value;
-		return new CmdRegistroAlta_OUT
-		{
-			ConControlFiscal = m_Manager.TaxControlEnabled(cmdIn.FacturaInfo.NIF_Emisor, DateOnly.FromDateTime(cmdIn.FacturaInfo.FechaEmision.Date)).Value,
-			EsNO_Verifactu = reg.TaxSendingMode == TaxSendingMode.NoVeriFactu,
-			QR = reg.QR ?? "",
-			DocumentIdentifier = reg.DocumentIdentifier ?? "",
-			DocumentIdentifierSub1 = reg.DocumentIdentifierSub1 ?? "",
-			DocumentIdentifierSub2 = reg.DocumentIdentifierSub2 ?? "",
-		};
+		return Answer(res,
+			reg => new CmdRegistroAlta_OUT
+			{
+				ConControlFiscal = m_Manager.TaxControlEnabled(cmdIn.FacturaInfo.NIF_Emisor, DateOnly.FromDateTime(cmdIn.FacturaInfo.FechaEmision.Date)).Value,
+				EsNO_Verifactu = reg.TaxSendingMode == TaxSendingMode.NoVeriFactu,
+				QR = reg.QR ?? "",
+				DocumentIdentifier = reg.DocumentIdentifier ?? "",
+				DocumentIdentifierSub1 = reg.DocumentIdentifierSub1 ?? "",
+				DocumentIdentifierSub2 = reg.DocumentIdentifierSub2 ?? "",
+			},
+			(codigo, descripcion) => new CmdRegistroAlta_OUT { ErrorCodigo = codigo, ErrorDescripcion = descripcion });
 	}
 
 	public async Task<CmdCloudSync_OUT> CloudSyncAsync(CmdCloudSync_IN cmdIn)
@@ -96,47 +106,44 @@
 		Result<TaxWebResponse> res = String.IsNullOrEmpty(cmdIn.RequirementCode)
 			? await m_Manager.CloudSync(cmdIn.SellerNIF, cmdIn.TaxSendingMode, cmdIn.AllOwnerIDs)
 			: await m_Manager.CloudSendRequirement(cmdIn.SellerNIF, DateTime.MinValue, DateTime.MaxValue, cmdIn.RequirementCode);
-		if (res.HasErrors)
-			return new CmdCloudSync_OUT { ErrorCodigo = res.Messages[0].Id, ErrorDescripcion = res.Messages[0].Description };
 		// A Result without errors can still report communication failures, which are mapped to
 		// RENVEREL0310 with the manager's text.
-		if (res.Value.ErroresComunicacion)
-			return new CmdCloudSync_OUT { ErrorCodigo = "RENVEREL0310", ErrorDescripcion = res.Value.ErroresComunicacionMsg };
-		return new CmdCloudSync_OUT();
+		return Answer(res,
+			respuesta => respuesta.ErroresComunicacion
+				? CloudSyncError("RENVEREL0310", respuesta.ErroresComunicacionMsg)
+				: new CmdCloudSync_OUT(),
+			CloudSyncError);
 	}
+
+	private static CmdCloudSync_OUT CloudSyncError(string codigo, string descripcion) =>
+		new CmdCloudSync_OUT { ErrorCodigo = codigo, ErrorDescripcion = descripcion };
 
 	public CmdRequerimiento_OUT Requirement(CmdRequerimiento_IN cmdIn)
 	{
-		var cmdOut = new CmdRequerimiento_OUT();
 		// An Accion outside these three leaves no error and RegistrosEnviados unset.
-		switch (cmdIn.Accion)
+		CmdRequerimiento_OUT cmdOut = cmdIn.Accion switch
 		{
-			case AccionRequerimiento.Generar:
-			{
-				var res = m_Manager.CloudSendRequirement(cmdIn.NIF, cmdIn.FechaInicial, cmdIn.FechaFinal, cmdIn.CodigoRequerimiento).GetAwaiter().GetResult();
-				if (res.HasErrors) { cmdOut.ErrorCodigo = res.Messages[0].Id; cmdOut.ErrorDescripcion = res.Messages[0].Description; }
-				else cmdOut.RegistrosEnviados = res.Value.RegistrosModificados;
-				break;
-			}
-			case AccionRequerimiento.EnviarPendientes:
-			{
-				var res = m_Manager.CloudSendPendingRequirements().GetAwaiter().GetResult();
-				if (res.HasErrors) { cmdOut.ErrorCodigo = res.Messages[0].Id; cmdOut.ErrorDescripcion = res.Messages[0].Description; }
-				else cmdOut.RegistrosEnviados = res.Value.RegistrosModificados;
-				break;
-			}
-			case AccionRequerimiento.CorregirCodigo:
-			{
-				var res = m_Manager.RequirementChangeCode(cmdIn.CodigoRequerimiento, cmdIn.NuevoCodigo).GetAwaiter().GetResult();
-				if (res.HasErrors) { cmdOut.ErrorCodigo = res.Messages[0].Id; cmdOut.ErrorDescripcion = res.Messages[0].Description; }
-				else cmdOut.RegistrosEnviados = res.Value;
-				break;
-			}
-		}
+			AccionRequerimiento.Generar => Answer(
+				m_Manager.CloudSendRequirement(cmdIn.NIF, cmdIn.FechaInicial, cmdIn.FechaFinal, cmdIn.CodigoRequerimiento).GetAwaiter().GetResult(),
+				respuesta => new CmdRequerimiento_OUT { RegistrosEnviados = respuesta.RegistrosModificados },
+				RequirementError),
+			AccionRequerimiento.EnviarPendientes => Answer(
+				m_Manager.CloudSendPendingRequirements().GetAwaiter().GetResult(),
+				respuesta => new CmdRequerimiento_OUT { RegistrosEnviados = respuesta.RegistrosModificados },
+				RequirementError),
+			AccionRequerimiento.CorregirCodigo => Answer(
+				m_Manager.RequirementChangeCode(cmdIn.CodigoRequerimiento, cmdIn.NuevoCodigo).GetAwaiter().GetResult(),
+				corregidos => new CmdRequerimiento_OUT { RegistrosEnviados = corregidos },
+				RequirementError),
+			_ => new CmdRequerimiento_OUT(),
+		};
 		// The pending count is read after every action, failed ones included.
 		cmdOut.RegistrosPendientes = m_Manager.RequirementCountPending();
 		return cmdOut;
 	}
+
+	private static CmdRequerimiento_OUT RequirementError(string codigo, string descripcion) =>
+		new CmdRequerimiento_OUT { ErrorCodigo = codigo, ErrorDescripcion = descripcion };
 
 	public CmdRegistroEventos_OUT RegisterEvent(CmdRegistroEventos_IN cmdIn)
 	{
@@ -166,9 +173,9 @@
 				ExportNumberOfItems = cmdIn.ExportNumberOfItems,
 			}, cmdIn.NIF),
 		};
-		if (res.HasErrors)
-			return new CmdRegistroEventos_OUT { ErrorCodigo = res.Messages[0].Id, ErrorDescripcion = res.Messages[0].Description };
 		// Success returns an output with no error set.
-		return new CmdRegistroEventos_OUT();
+		return Answer(res,
+			_ => new CmdRegistroEventos_OUT(),
+			(codigo, descripcion) => new CmdRegistroEventos_OUT { ErrorCodigo = codigo, ErrorDescripcion = descripcion });
 	}
 }
